The progress bar on the physics test screen is hard to read. On Android it jumps straight to fixed values of 0.33, 0.66 and 1 after each step. On every other platform it sits empty for the whole run and then snaps to full just before the app quits. The label shows only the current test's name, so a user cannot tell how far along the run is.

The bar should fill in equal shares of the steps that actually run on this platform, and it should move smoothly rather than jump. The label should show the step number out of the total, for example "(2/3)". The app should not quit until the bar has visibly reached full.

Right now doStart sets imgProgress.fillAmount directly after each step, using literals. After the fisheye processing call it writes 0.33f, after the blur call 0.66f, and after the Physics_3D benchmark it writes 1. The header comment says the image "fills by a third after each step", and the comment above the Physics_3D save admits that off Android the bar goes straight from empty to full. The text label is set to BenchmarkID.getTestNameById for each test, with nothing about position in the run.

The weakness comes from tying the fill values to one platform's sequence. Android runs three steps and the literals fit that case. On any other platform there is only one step, so the single literal 1 is the only change the bar ever sees. That change arrives after doBenchmark returns, and a few frames later doFinish quits after a 0.5 second wait. Each change is also an instant jump. The one-second waits exist so that the new test name gets drawn before a blocking call. The bar does nothing useful during them.

I want the fill to follow from a step count and not from literals. Start works out how many steps this platform runs: three when Application.platform is RuntimePlatform.Android, one otherwise. This mirrors the Android branch that already guards the two image-processing steps in doStart. A small helper, completeStep, bumps stepsDone and sets a targetFill of stepsDone / totalSteps. The three literal assignments become calls to that helper. A second helper, stepLabel, takes the already resolved test name and appends the step number and total. That way I never need to know the type of the BenchmarkID constants. I only pass the string that getTestNameById already returns.

For the smooth movement I add an Update that moves imgProgress.fillAmount toward targetFill with Mathf.MoveTowards at a fixed rate of 2 per second. I considered animating inside doStart with its own loops after each step. That would lengthen the test run itself and tangle the progress logic into the benchmark sequence. Update keeps the animation separate. The blocking calls (ImageProcessing1, ImageProcessing2 and doBenchmark) freeze Update while they run, so the bar moves during the one-second waits that already follow each step. Those waits are exactly when the screen is being redrawn anyway.

Take Android as an example. Before, the fills go 0 → 0.33 → 0.66 → 1 in jumps. Now the targets are 1/3 ≈ 0.333, 2/3 ≈ 0.667 and 1.0. At 2 per second, each third takes about 0.17 seconds to glide into place, well inside the next one-second wait. The labels read the fisheye name with " (1/3)", then the blur name with " (2/3)", then the Physics_3D name with " (3/3)".

On a non-Android platform, before the change the bar shows 0 for the whole run and snaps to 1 after doBenchmark. After the change the label reads the Physics_3D name with " (1/1)". The bar still has only one step to show, but it glides from 0 to 1 over about half a second instead of flashing.

That half second matters for doFinish. It currently waits 0.5 seconds and then quits. With targetFrameRate set to 10 in Awake, each frame is roughly 0.1 seconds, so a fill that starts from 0 may not have arrived when the wait ends. doFinish therefore first yields frame by frame until fillAmount reaches targetFill, and only then does its existing 0.5 second wait. MoveTowards lands exactly on the target value, so the strict comparison ends cleanly and cannot hang on a float that stops just short. After that, the order stays as it was: SendUnityMessage with the score file and 0, then FinishUnity, then Application.Quit. The payload to the host does not change.

Start also resets things explicitly: stepsDone to 0, targetFill to 0, and fillAmount to 0. Before, the bar started at whatever value the scene had authored. Now the animation starts from a known point, and the first target is reached from empty rather than from an arbitrary design-time value. If the scene happened to author a partly filled image, that image now starts empty. That is the point of the change.

There is an edge case around lookup failure. If GameObject.Find("ImageProgress") fails, Start throws before StartCoroutine, as it does today, and no test runs. Update would then run with a null imgProgress, so it returns early in that case. The wait loop in doFinish also checks for null, so it cannot spin forever. completeStep clamps stepsDone with Mathf.Min against totalSteps. A stray extra call can then never push targetFill past 1 or print something like "(4/3)".

OnApplicationPause still quits immediately when paused. If the user leaves mid-run, the animation is simply abandoned. That matches the current behaviour, and I am not touching the pause path.

The comments need fixing. The file header says the image fills by a third after each step, which stays true only on Android. It should now describe equal shares of the steps run, a smooth fill and the numbered label. The comment in Start says every step sets fillAmount, which is no longer the case, because steps set the target and Update writes the fill. The remark above the Physics_3D save about going straight from empty to full also needs to describe the glide.

For tests, I would pin down the values of totalSteps and targetFill: with the Android branch, 1/3, 2/3 and 1 after the three completeStep calls, and 1 after a single call otherwise. I would check that stepLabel produces "name (n/total)" with n counted from one. I would check that doFinish does not reach SendUnityMessage before fillAmount equals targetFill. I would also check that calling completeStep more often than totalSteps leaves targetFill at 1.

@@ -2,8 +2,9 @@
  * Runs the physics test sequence and reports the result to the Android host. doStart finds the
  * score file, loads it into the shared Benchmark instance and, on Android, has the current
  * activity run two image-processing steps. It then runs and saves the Physics_3D test and starts
- * doFinish, which notifies the activity and quits. The progress image fills by a third after each
- * step.
+ * doFinish, which notifies the activity and quits. The progress image fills by an equal share of
+ * the steps this platform runs, gliding towards each new value, and the test name shows the step
+ * number out of the total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 	
 	private Image imgProgress;
 	private string scorefile = string.Empty;
+	// Fill units per second that the progress image moves towards targetFill.
+	private const float FILL_SPEED = 2f;
+	private int totalSteps = 1;
+	private int stepsDone = 0;
+	private float targetFill = 0f;
 
 	void Awake () {
 		Application.targetFrameRate = 10;
@@ -22,10 +28,24 @@
 	
 	// Use this for initialization
 	void Start () {
-		// The progress image is looked up before doStart starts, because every step sets its
-		// fillAmount.
+		// The progress image is looked up before doStart starts, because Update moves its
+		// fillAmount towards the target that every step sets.
 		imgProgress = GameObject.Find("ImageProgress").GetComponent<Image>();
+		// Android runs the two image-processing steps before Physics_3D; every other platform
+		// runs Physics_3D only.
+		totalSteps = (Application.platform == RuntimePlatform.Android) ? 3 : 1;
+		stepsDone = 0;
+		targetFill = 0f;
+		imgProgress.fillAmount = 0f;
 		StartCoroutine (doStart());
+	}
+	
+	void Update () {
+		if (imgProgress == null) {
+			return;
+		}
+		// The blocking calls stop Update, so the bar glides during the waits between steps.
+		imgProgress.fillAmount = Mathf.MoveTowards(imgProgress.fillAmount, targetFill, FILL_SPEED * Time.deltaTime);
 	}
 	
 	void OnApplicationPause(bool pauseStatus) 
@@ -67,7 +87,7 @@
 
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			text.text = BenchmarkID.getTestNameById(BenchmarkID.IMG_Fisheye);
+			text.text = stepLabel(BenchmarkID.getTestNameById(BenchmarkID.IMG_Fisheye));
 			// Each one-second wait lets the new test name be drawn before the blocking call that
 			// follows.
 			yield return new WaitForSeconds(1);
@@ -76,29 +96,33 @@
 				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 				jo.Call ("ImageProcessing1");
 			}catch{}
-			imgProgress.fillAmount = 0.33f;
-			text.text = BenchmarkID.getTestNameById(BenchmarkID.IMG_Blur);
+			completeStep();
+			text.text = stepLabel(BenchmarkID.getTestNameById(BenchmarkID.IMG_Blur));
 			yield return new WaitForSeconds(1);
 			try{
 				AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 				jo.Call ("ImageProcessing2");
 			}catch{}
-			imgProgress.fillAmount = 0.66f;
+			completeStep();
 		}
 		
-		text.text = BenchmarkID.getTestNameById(BenchmarkID.Physics_3D);
+		text.text = stepLabel(BenchmarkID.getTestNameById(BenchmarkID.Physics_3D));
 		yield return new WaitForSeconds(1);
 		// doBenchmark runs synchronously and its result is saved under the same id. On platforms
-		// other than Android, the bar goes straight from empty to full.
+		// other than Android this is the only step, so the bar glides from empty to full here.
 		bench.saveScore(BenchmarkID.Physics_3D, bench.doBenchmark(BenchmarkID.Physics_3D, string.Empty));
-		imgProgress.fillAmount = 1;
+		completeStep();
 		bench.finishTests();
 		testFinish();
 		yield return null;
 	}
 	
 	IEnumerator doFinish(){
+		// Lets the bar finish filling before the activity is notified and the app quits.
+		while (imgProgress != null && imgProgress.fillAmount < targetFill) {
+			yield return null;
+		}
 		yield return new WaitForSeconds (0.5f);
 
 		if(Application.platform == RuntimePlatform.Android)
@@ -125,4 +149,15 @@
 	private void testFinish(){
 		StartCoroutine(doFinish());
 	}
+	
+	// Appends the number of the running step and the total, e.g. "name (2/3)".
+	private string stepLabel(string testName){
+		return testName + " (" + Mathf.Min(stepsDone + 1, totalSteps) + "/" + totalSteps + ")";
+	}
+	
+	// Marks one step as done and sets the share of the bar that Update moves towards.
+	private void completeStep(){
+		stepsDone = Mathf.Min(stepsDone + 1, totalSteps);
+		targetFill = (float)stepsDone / totalSteps;
+	}
 }
